Working out how loud and how high an engine layer plays is harder to follow than it should be. Values that matter only during one update are stored on the object between frames, the decision to play or stop is spread over nested branches and checked again later, and the two fades are written in two different styles. Please simplify this so a layer's levels can be read in one pass. Audible layers must keep exactly the same volume and pitch. A layer that is inactive or told not to play should simply be stopped, with its volume and pitch left as they were.

SetLevels is doing a small job in a roundabout way. It decides whether the source should be running, then derives a volume from the distance between rpmPosition and rpm, scales that by how close input is to desiredInput, and derives a pitch from the position within the fade range. None of that needs memory from the previous frame, yet volume, pitch and matchedInput are all fields, so a reader has to check whether some earlier value leaks through before trusting the arithmetic.

It does not leak. In the active branch matchedInput is assigned first, volume and pitch are reset to 1, and then pitch is unconditionally overwritten by the Lerp a few lines later. The reset of pitch is therefore dead work, and the reset of volume only matters when rpmPosition equals rpm exactly, because the two fade branches use strict comparisons on either side. Locals say all of this directly, so the three fields can go.

The play and stop decision has the same roundness. The first branch tests that the source is not playing, the second is an else that tests that it is playing, which is already implied. Inside them, playing && active and !playing || !active are the same question asked twice, and active is then asked a third time before the levels are computed. What the method really has is two states: the layer should be silent, or it should sound.

So I want the silent state handled first: if the layer is not wanted, stop it if it is running and return. After that point the layer is known to be wanted, the source is started if it is idle, and the level code no longer needs its own if (active) wrapper. I keep the isPlaying check around Stop instead of calling it on every update, because a source that is already idle is not touched today and I see no reason to begin doing so.

That shape brings one small difference, and I want it to be deliberate. Today, when an active layer is told to stop while its source is running, the method calls Stop and then falls through to write volume and pitch once more on the stopped source. On the following updates it returns early and writes nothing. An inactive layer never gets that extra write. With the early return both kinds of silent layer behave alike: the source keeps the levels it last sounded with. Nobody can hear this, since on restart Play is followed by fresh levels in the same call, but code that reads the AudioSource volume right after a stop could see the previous value.

The fades are the other thing worth straightening. Fading in uses Mathf.Lerp(0, 1, t), which is just t clamped to the 0 to 1 range. Fading out uses Mathf.InverseLerp(1, 0, t), which works out to one minus t, clamped. Writing them as Mathf.Clamp01(t) and 1 - Mathf.Clamp01(t) makes the symmetry visible. At rpmPosition equal to rpm the fade-out distance is zero and the result is 1, so the equality case folds into the second arm and the separate reset is unnecessary, provided fadeUpper is not zero. The Range attribute on that setting starts at 0.01, so a zero could only come from code that assigns it directly.

Take a layer with rpm 0.5, both fades 0.25, desiredInput 1, and pitches from 0.8 to 1.2. The fade-in point is 0.25 and rpmRange is 0.5. At rpmPosition 0.625 with input 1, the present code gets a match of 1, feeds 0.5 to InverseLerp and gets 0.5, so the volume is the square root of 0.5, about 0.707, and the pitch is three quarters of the way up, 1.1. The new expression computes 1 minus 0.5, the same 0.5, and ends at the same two numbers.

Below the target, at rpmPosition 0.375 with input 0.5, the fade is 0.5 and the match is 0.5. Their product is 0.25, the volume is 0.5 and the pitch is 0.9, before and after. The low edge deserves a mention too: with rpm 0.1 and fadeLower 0.25 the fade-in point clamps to 0, so the fade only climbs to about 0.4 just under rpm and then jumps to 1. That step may or may not be wanted, but it is a tuning question, and I keep the same fadeInPoint and fadeLower in the formula so it stays as it is.

Initialize has a matching leftover. fadeOutPoint is assigned and then read on the very next line to get rpmRange. Its comment also says it is where the audio starts fading out, whereas the fade-out starts at rpm and finishes at rpm + fadeUpper. Folding the clamped sum into rpmRange removes both the field and the misleading description. fadeInPoint and rpmRange stay as fields because SetLevels needs them on every update, and they are settled once at initialization.

On the component itself, input is kept as a field with a note about correcting external calls, but UpdateAudio recomputes it at the top each time it runs, so an outside call always gets a fresh reading anyway. A local fits that better. It is private, so any other use would have to be in the same class, and I expect there is none; the compiler would point one out immediately. The clamping and the fallback to 0 when motor.Input is null stay untouched.

I considered pulling the fade into its own method, or introducing a small type to hold volume and pitch together. With the fade down to one conditional expression, either would add more surface than it saves, and neither has a second user here. The public surface should stay put: VehicleControlTests builds a RPMAudio with rpm, clip and setting through an object initializer and toggles Playing on the component, and both keep working because no public member is altered. The one cost is that the dropped private values can no longer be watched in the debug inspector, though volume and pitch are still readable on the AudioSource.

A test should pin the two worked examples above, plus rpmPosition exactly equal to rpm giving full volume at a perfect input match, since that is the case whose handling moves from a default into the fade-out arm. It should also check that turning Playing off stops a running source and leaves its volume and pitch where they were, that turning it back on starts the source with levels for the current rpm, and that switching active off silences a layer even while Playing is true.

@@ -79,18 +79,6 @@
             public float maxPitch = 1.2f;
 
             /// <summary>
-            /// The currently calculated volume
-            /// </summary>
-            float volume;
-            /// <summary>
-            /// The currently calculated pitch
-            /// </summary>
-            float pitch;
-            /// <summary>
-            /// The level in which the motor is matched by the desired input on a scale 0-1
-            /// </summary>
-            float matchedInput;
-            /// <summary>
             /// The range from the fade in point (min rpm) to the fade out point (max rpm)
             /// </summary>
             float rpmRange;
@@ -98,10 +86,6 @@
             /// The point of which we start fading the audio in
             /// </summary>
             float fadeInPoint;
-            /// <summary>
-            /// The point of which we start fading the audio out
-            /// </summary>
-            float fadeOutPoint;
 
             /// <summary>
             /// Sets up all the calculations to be made at runtime
@@ -112,8 +96,7 @@
                 audio = go.AddComponent<AudioSource>();
                 setting.Apply(audio, clip);
                 fadeInPoint = Mathf.Clamp01(rpm - fadeLower);
-                fadeOutPoint = Mathf.Clamp01(rpm + fadeUpper);
-                rpmRange = fadeOutPoint - fadeInPoint;
+                rpmRange = Mathf.Clamp01(rpm + fadeUpper) - fadeInPoint;
                 audio.Play();
                 if (string.IsNullOrEmpty(name))
                 {
@@ -130,52 +113,29 @@
             /// <param name="playing">If the audio should be playing</param>
             public void SetLevels(float input, float rpmPosition, bool playing)
             {
-                //if audio source is not playing
-                if (!audio.isPlaying)
+                //if we shouldnt be playing, or we arent active, stop and leave the levels alone
+                if (!playing || !active)
                 {
-                    //play it!
-                    if (playing && active)
-                    {
-                        audio.Play();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                //otherwise it is playing, so if we shouldnt be playing,
-                //or we arent active stop it
-                else if (audio.isPlaying)
-                {
-                    if (!playing || !active)
+                    if (audio.isPlaying)
                     {
                         audio.Stop();
                     }
+                    return;
                 }
-                if (active)
+                if (!audio.isPlaying)
                 {
-                    //calculate how similar our desired and input values are
-                    matchedInput = 1 - Mathf.Abs(input - desiredInput);
-                    //reset levels to full
-                    volume = 1;
-                    pitch = 1;
-                    //if the motor is under the ideal rpm, start fading in
-                    if (rpmPosition < rpm)
-                    {
-                        volume = Mathf.Lerp(0, 1, (rpmPosition - fadeInPoint) / fadeLower);
-                    }
-                    //otherwise start fading out
-                    else if (rpmPosition > rpm)
-                    {
-                        volume = Mathf.InverseLerp(1, 0, (rpmPosition - rpm) / fadeUpper);
-                    }
-                    //and set the pitch lerping, (rpmPosition - fadeInPoint) is our relative position in our range
-                    pitch = Mathf.Lerp(minPitch, maxPitch, (rpmPosition - fadeInPoint) / rpmRange);
-
-                    //finally set the audio volume relative to the senarios parameters, square root the volume so that it will go faster
-                    audio.volume = Mathf.Sqrt((volume * matchedInput));
-                    audio.pitch = pitch;
+                    audio.Play();
                 }
+                //calculate how similar our desired and input values are
+                float matchedInput = 1 - Mathf.Abs(input - desiredInput);
+                //if the motor is under the ideal rpm fade in, otherwise fade out (full volume at the ideal rpm)
+                float fade = rpmPosition < rpm
+                    ? Mathf.Clamp01((rpmPosition - fadeInPoint) / fadeLower)
+                    : 1 - Mathf.Clamp01((rpmPosition - rpm) / fadeUpper);
+                //square root the volume so that it will go faster
+                audio.volume = Mathf.Sqrt(fade * matchedInput);
+                //and set the pitch lerping, (rpmPosition - fadeInPoint) is our relative position in our range
+                audio.pitch = Mathf.Lerp(minPitch, maxPitch, (rpmPosition - fadeInPoint) / rpmRange);
             }
         }
 
@@ -197,10 +157,6 @@
         /// </summary>
         Motor motor;
         /// <summary>
-        /// The input at the time of updating audio, cached for correction in external calls
-        /// </summary>
-        float input;
-        /// <summary>
         /// If we have initialized and are able to play audio
         /// </summary>
         public bool Playing { get; set; }
@@ -234,7 +190,7 @@
         public void UpdateAudio()
         {
             //get our input
-            input = motor.Input != null ? Mathf.Clamp(motor.Input.GetAxis(accelerationAxis), 0, 1f) : 0f;
+            float input = motor.Input != null ? Mathf.Clamp(motor.Input.GetAxis(accelerationAxis), 0, 1f) : 0f;
             //for each audio
             for (int i = 0; i < rpmAudios.Length; i++)
             {
